New rows in the reference point, fire information and fire observation tables start with DBNull in every column the import code does not fill. Rows in the other ten tables start with an empty string. Import code that reads or writes these three tables therefore has to handle two kinds of "no value". These three tables should start unset columns as empty strings, like the rest.

InitializeDataTables builds each table's schema from the metadata lists, one System.String column per entry. For ten tables a second loop then walks the same count and sets Columns[ii].DefaultValue to String.Empty. A DataRow created with NewRow therefore holds "" in any column the caller leaves alone. The last three tables, dtblReferencePoints, dtblFireInformation and dtblFireObservation, only get the column-adding loop. A comment says their unset columns hold DBNull. The import code builds rows for dtblFireObservation with NewRow and adds them with Rows.Add, just as it does for dtblDnwdyMeas, dtblPlotHistory and dtblPlotDesign. Any column it does not assign ends up DBNull in one group of tables and "" in the other.

The fix that fits the code is the pattern already used ten times: after each of the three column loops, a second loop over the same metadata Count sets DefaultValue to String.Empty. I could fold the default into the first loop by keeping the DataColumn returned from Columns.Add. Doing it for only three tables would make them read differently from the ten above, so I keep the two-pass shape. The existing note that the second loop relies on the table starting with no columns applies here in the same way, and it still holds because the constructor creates these tables empty. I am not touching the command strings or the placeholder list. Only in-memory defaults change, so the INSERT text for WITNESS_TREE, FIRE_INFORMATION and FIRE_OBSERVATION stays the same.

As an example, take dtblFireObservation with metadata columns A and B, and import code that sets only A to "x". Today the row holds A = "x" and B = DBNull, and an INSERT from it binds NULL for B. With the new loops B holds "", which is what a PLOT_DESIGN row would already hold in the same situation. An empty metadata list means both loops run zero times, so nothing changes for that case. If a Columns.Add throws, the existing catch still traces the message and returns 99. The new default loops come after the add loop for their table, so they never index a column that was not added.

This is a deliberate, caller-visible change. Code that tests these three tables for DBNull on columns it never set now sees "" instead. The schema that the import writes with WriteXmlSchema probably now carries an empty default for these columns, as it already does for the other tables. I also have to update two comments: the one above the reference points loop, which states that these tables get no DefaultValue pass, and the method summary, which says only most tables do.

A test should build an ImportDatabase, call InitializeImportDatabase, and check that it returns 0. It should then check that every column in the reference points, fire information and fire observation tables has DefaultValue equal to String.Empty, and that a fresh NewRow on each of those tables holds "" in every column rather than DBNull.

@@ -190,7 +190,7 @@
 
         /// <summary>
         /// Builds each table's schema from the metadata in metadata order, so column index ii
-        /// matches list position ii. For most tables a second pass sets DefaultValue to an empty
+        /// matches list position ii. For every table a second pass sets DefaultValue to an empty
         /// string, so a new DataRow gets "" instead of DBNull in any column it does not set.
         /// </summary>
         private int InitializeDataTables()
@@ -319,15 +319,19 @@
                     dtblVersion.Columns[ii].DefaultValue = String.Empty;
                 }
 
-                // The reference point, fire information and fire observation tables get no
-                // DefaultValue pass. Unset columns in their new rows therefore hold DBNull rather
-                // than an empty string.
+                // The reference point, fire information and fire observation tables get the same
+                // DefaultValue pass as the others, so unset columns in their new rows hold an
+                // empty string rather than DBNull.
                 for (ii = 0; ii < importDbMd.arlReferencePointsColumns.Count; ++ii)
                 {
                     strColumnName = importDbMd.arlReferencePointsColumns[ii].ToString();
                     dtblReferencePoints.Columns.Add(
                         strColumnName, Type.GetType("System.String"));
                 }
+                for (ii = 0; ii < importDbMd.arlReferencePointsColumns.Count; ++ii)
+                {
+                    dtblReferencePoints.Columns[ii].DefaultValue = String.Empty;
+                }
 
                 for (ii = 0; ii < importDbMd.arlFireInformationColumns.Count; ++ii)
                 {
@@ -335,12 +339,20 @@
                     dtblFireInformation.Columns.Add(
                         strColumnName, Type.GetType("System.String"));
                 }
+                for (ii = 0; ii < importDbMd.arlFireInformationColumns.Count; ++ii)
+                {
+                    dtblFireInformation.Columns[ii].DefaultValue = String.Empty;
+                }
 
                 for (ii = 0; ii < importDbMd.arlFireObservationColumns.Count; ++ii)
                 {
                     strColumnName = importDbMd.arlFireObservationColumns[ii].ToString();
                     dtblFireObservation.Columns.Add(
                         strColumnName, Type.GetType("System.String"));
+                }
+                for (ii = 0; ii < importDbMd.arlFireObservationColumns.Count; ++ii)
+                {
+                    dtblFireObservation.Columns[ii].DefaultValue = String.Empty;
                 }
 
             }
